Several header fields are typed as text even though they are numbers. The three discounts and the latitude and longitude are the clearest cases. Every consumer has to parse them on its own, and the result depends on the machine's culture. A discount typed as "5,5" can come out as 5.5 on one machine and 55 on another. Bad coordinates reach callers unchecked.

The record itself should offer one consistent, culture-independent reading:
- each discount as a percentage;
- the combined cascaded discount;
- the coordinates, checked against valid ranges.

The raw strings must still cross the wire exactly as they do today.

The class is a flat data contract. Sconto1, Sconto2 and Sconto3 are strings, as are Latitudine and Longitudine, and the comments say so openly. A comma decimal is "carried as typed and only interpreted by whoever reads it", and no range or format is enforced on the coordinates. The record guarantees nothing about whether these values are usable numbers. Every consumer that wants a discount percentage or a map position has to write its own parser. Those parsers will disagree.

The disagreement is concrete. Take Sconto2 = "5,5". A consumer calling decimal.Parse with the invariant culture and the default number style accepts the comma as a group separator and can read 55. A consumer on an Italian-culture machine reads 5.5. Both get a number, so neither notices anything wrong. Coordinates have the same problem, plus another: a Latitudine of "145" parses cleanly but is no place on earth. Nothing stops it from reaching whatever plots or stores it.

The obvious fix the code suggests is to change those members to decimal. I rule that out. These are DataMember properties in a contract that other systems send and receive, and their string type is part of the wire format. Changing them would break senders that put free text there. It would also lose the exact text that some consumer may rely on. The raw strings stay as they are. What I want is a shared reading of them, kept next to the data.

So the additions are methods, not properties. A property without DataMember would be skipped by the data contract serializer anyway. Still, a computed getter sitting among the wire members invites someone to add DataMember to it later. It would also look like stored state. A method makes clear that the value is computed on demand and adds nothing to the contract. The file's header comment already says only DataMember properties cross the wire. I extend it with a sentence stating that the helpers are methods and leave the contract untouched.

At the core is one private static parser, TryParseNumero. It returns false for null, empty or whitespace text, and trims the rest. It accepts either a comma or a dot as the decimal separator, but not both. Text such as "1.234,5" is ambiguous, since it could be a thousands-grouped Italian number or garbage, so I treat it as unreadable rather than guess. When only commas are present, I replace them with dots. Parsing then uses the invariant culture with only a leading sign and a decimal point allowed. That means "1,2,3" becomes "1.2.3" and fails, because only one decimal point is permitted. Thousands separators, exponents, currency symbols and a trailing percent sign are not accepted. A discount typed as "10%" therefore reads as unreadable. That is stricter than some users might hope, but it is predictable, and the raw text is still there for anyone who wants more leniency.

ScontoPercentuale takes a position of 1, 2 or 3 and picks the matching string. Any other position is a programming error, not bad data, so it throws ArgumentOutOfRangeException. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a newer language version than the file otherwise needs. The method returns null when the text cannot be read or the value lies outside 0..100. A negative discount or one above 100% is not a discount this record can sensibly represent. Exactly 0 and exactly 100 are accepted.

FattoreScontoComplessivo combines the three in cascade: it starts at 1 and multiplies by (1 − s/100) for each readable discount. Unreadable or missing discounts are skipped, so they count as zero. When nothing is usable, the factor is 1, meaning no reduction. I chose a factor over a combined percentage because callers will multiply prices by it directly. The cascade is the usual way stacked discounts combine, unlike summing, which overstates them.

Example: Sconto1 = "10", Sconto2 = "5,5", Sconto3 = null. Today the record only yields the three strings. With the change, ScontoPercentuale(1) is 10, ScontoPercentuale(2) is 5.5, ScontoPercentuale(3) is null, and the factor is 0.9 × 0.945 = 0.8505. If Sconto1 were "100", the factor would be 0. If it were "-5" or "abc", position 1 would give null and the factor would come only from the other two.

TryGetCoordinate follows the Try pattern because a position is only meaningful when both halves are valid. Both outputs start at 0. The method returns false as soon as either string is unreadable, or when latitude lies outside -90..90 or longitude outside -180..180. Only when everything checks out does it write both outputs and return true. I use decimal rather than double so the same parser serves both features, and so the values keep the exact digits typed. Example: Latitudine = "45,4642" and Longitudine = "9,19" give true, with 45.4642 and 9.19. Latitudine = "145" gives false and both outputs stay 0, where today the string would flow to any consumer unchecked.

Two comments become false and need mending. The Sconto1 comment says the value is "only interpreted by whoever reads it". It should now say the raw text crosses unchanged and that the new methods read it as a number on demand. The coordinate comment says no range or format is enforced "here". That stays true for setting and sending, but no longer for reading through the helper, so I reword it to say exactly that.

Some things deliberately stay as they are. TipoOmaggio keeps lacking DataMember, because adding it would change the contract. ImportoFidoMassimo and the integer counters keep their 0-when-absent behaviour for the same reason. No DataMember is renamed, retyped or reordered. The existing mapping of uid_fatture_cloud, Descrizione, PartitaIVA and the address fields onto the outgoing document reads plain strings, so it compiles and behaves exactly as before. The new code needs System for ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing one.

Tests should cover the following. For discounts: "10", "5,5", "5.5" and " 7 " parse as expected; "1.234,5", "1,2,3", "10%", "", null and "abc" read as null; "-1" and "100,01" read as null while "0" and "100" are accepted; position 0 or 4 throws. For the factor: the 0.8505 example above, an all-null record giving 1, and a 100 discount giving 0. For coordinates: the boundary values ±90 and ±180 succeed, 90.0001 fails, a valid latitude with a missing longitude fails with both outputs left at 0, and comma and dot inputs give identical results. Finally, a serialization round trip should show the XML unchanged, with no element for any of the new methods.

@@ -3,8 +3,12 @@
  * own contract name, for serialization with the data contract serializer. Only DataMember
  * properties cross the wire, under their property names. They are ordered alphabetically by
  * ordinal comparison because no Order is given. Value-type members fall back to their defaults
- * when a message leaves them out.
+ * when a message leaves them out. Besides the wire members, the class offers a few helpers that
+ * read the text-typed discounts and coordinates as numbers; they are methods, so they add nothing
+ * to the contract and never alter the strings that are sent.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelmeRen
@@ -53,8 +57,9 @@
         public string Pagamento { get; set; }
 
         /// <summary>
-        /// Discounts are strings, so a value like a comma decimal is carried as typed and only
-        /// interpreted by whoever reads it.
+        /// Discounts are strings, so a value like a comma decimal is carried as typed. The raw text
+        /// crosses the wire unchanged; ScontoPercentuale and FattoreScontoComplessivo read it as a
+        /// number on demand without altering it.
         /// </summary>
         [DataMember]
         public string Sconto1 { get; set; }
@@ -64,6 +69,45 @@
 
         [DataMember]
         public string Sconto3 { get; set; }
+
+        /// <summary>
+        /// Reads one of the three discounts as a percentage. Posizione is 1, 2 or 3. Returns null
+        /// when the text is missing, blank or not a number, or when it falls outside 0..100.
+        /// </summary>
+        public decimal? ScontoPercentuale(int posizione)
+        {
+            string testo;
+            switch (posizione)
+            {
+                case 1: testo = Sconto1; break;
+                case 2: testo = Sconto2; break;
+                case 3: testo = Sconto3; break;
+                default: throw new ArgumentOutOfRangeException("posizione");
+            }
+
+            decimal valore;
+            if (!TryParseNumero(testo, out valore))
+                return null;
+            if (valore < 0m || valore > 100m)
+                return null;
+            return valore;
+        }
+
+        /// <summary>
+        /// Combines the three discounts in cascade, each applied to what the previous one left.
+        /// Discounts that cannot be read count as zero, so the result is 1 when none is usable.
+        /// </summary>
+        public decimal FattoreScontoComplessivo()
+        {
+            decimal fattore = 1m;
+            for (int posizione = 1; posizione <= 3; posizione++)
+            {
+                decimal? sconto = ScontoPercentuale(posizione);
+                if (sconto.HasValue)
+                    fattore *= 1m - sconto.Value / 100m;
+            }
+            return fattore;
+        }
 
         [DataMember]
         public string CodiceEsenzione { get; set; }
@@ -184,7 +228,8 @@
         public decimal SaldoPunti { get; set; }
 
         /// <summary>
-        /// Latitude and longitude are strings, so no range or format is enforced on them here.
+        /// Latitude and longitude are strings, so no range or format is enforced when they are set
+        /// or sent. TryGetCoordinate reads them on demand and rejects values outside the valid range.
         /// </summary>
         [DataMember]
         public string Latitudine { get; set; }
@@ -192,6 +237,30 @@
         [DataMember]
         public string Longitudine { get; set; }
 
+        /// <summary>
+        /// Reads Latitudine and Longitudine as decimal degrees, with either a dot or a comma as the
+        /// decimal separator. Succeeds only when both are present and numeric, latitude lies within
+        /// -90..90 and longitude within -180..180. On failure both outputs are 0.
+        /// </summary>
+        public bool TryGetCoordinate(out decimal latitudine, out decimal longitudine)
+        {
+            latitudine = 0m;
+            longitudine = 0m;
+
+            decimal lat;
+            decimal lon;
+            if (!TryParseNumero(Latitudine, out lat))
+                return false;
+            if (!TryParseNumero(Longitudine, out lon))
+                return false;
+            if (lat < -90m || lat > 90m || lon < -180m || lon > 180m)
+                return false;
+
+            latitudine = lat;
+            longitudine = lon;
+            return true;
+        }
+
         [DataMember]
         public decimal PercentualeCommissioniPOS { get; set; }
 
@@ -215,5 +284,31 @@
 
         [DataMember]
         public string FormatoTrasmissioneSDI { get; set; }
+
+        /// <summary>
+        /// Parses a number typed with either a dot or a comma as decimal separator, independent of
+        /// the machine culture. Text holding both separators, or more than one of them, is treated
+        /// as unreadable rather than guessed at.
+        /// </summary>
+        private static bool TryParseNumero(string testo, out decimal valore)
+        {
+            valore = 0m;
+            if (string.IsNullOrWhiteSpace(testo))
+                return false;
+
+            string normalizzato = testo.Trim();
+            bool haVirgola = normalizzato.IndexOf(',') >= 0;
+            bool haPunto = normalizzato.IndexOf('.') >= 0;
+            if (haVirgola && haPunto)
+                return false;
+            if (haVirgola)
+                normalizzato = normalizzato.Replace(',', '.');
+
+            return decimal.TryParse(
+                normalizzato,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out valore);
+        }
     }
 }
